When code subscribes to one of the four CNC error events, any value the COM source reports before the subscription is fully set up is silently lost. A source that sends its current error state as soon as a client connects therefore never gets that state to the new handler, which stays unaware until the next change. New handlers for all four events should also receive values sent while the subscription is being made. A handler may then run before += returns. Unsubscribing from inside such an early call need not take effect.

Each of the four add methods follows the same order. It creates a bare sink helper, passes it to m_ConnectionPoint.Advise, stores the returned cookie, and only then assigns the handler to the matching delegate field. From the moment Advise receives the helper, the source is free to call back, but the helper has nothing to forward to until that last assignment. ValueChanged tests its slot for null and does nothing when it is empty, so an early callback vanishes without an error. The comment above that test even gives this order as one of its reasons.

For an event that carries error status, this is the wrong moment to be deaf. A source may well report its present state to a fresh connection from inside Advise, and a source on another thread can fire between the return of Advise and the assignment. Whether the actual source does the first still has to be checked, but the provider should not be what discards the value. A client that connects while an alarm is already active is the one that needs the value most.

Take a source that calls ValueChanged(1, 57) from inside Advise. Today m_ValueChangedDelegate is still null at that point, the test fails and the handler is never called with 1 and 57. If the slot is filled before Advise, the same test passes and the handler receives status 1 and error code 57 while += is still running. The five-argument event has the same gap: with ValueChanged4(1, 57, 12, 3, 0), m_ValueChanged4Delegate is assigned only after Advise today, and with the new order it already holds the handler.

The smallest cure is to move each assignment above its Advise call. That works, but the correct order would then rest on four separate methods each keeping it, with nothing to stop a later rearrangement. I prefer to give the sink helper one internal constructor per handler type. Each chains to the existing parameterless constructor and then fills its own slot, so the add methods hand over a helper that is complete except for its cookie. The four delegate types differ, so overload resolution picks the right constructor from the type of eventHandler, even when its value is null.

I also consider buffering early callbacks and replaying them once the helper is on the list. That would need a store for four different argument lists and a rule for values arriving on another thread during the replay. Passing the call straight through keeps the source's own order and needs no extra state.

Direct delivery has consequences worth accepting openly. The handler can run before += returns, and if Advise reports values and then fails, the handler has already seen them although the add throws. The helper joins m_aEventSinkHelpers only after Advise, so a handler that unsubscribes itself during that first call is probably not found and stays connected. Adding the helper to the list earlier would not help, because its cookie is not known yet and there is nothing valid to unadvise with. The handler also runs while the add method holds its lock, so it should not wait on another thread that is changing subscriptions on the same provider.

The null test in ValueChanged must stay. A helper made for ValueChanged2 still receives ValueChanged calls, and its m_ValueChangedDelegate is null, so those calls remain no-ops. Only the reason given in the comment changes, together with the descriptions of the parameterless constructor and of add_ValueChanged, which both put the delegate after Advise. The ComEventInterface attribute pairs the events interface with this provider by type, and the provider's name and add methods keep their signatures, so that pairing is unaffected.

A test needs a fake connection point container whose connection point calls the sink from inside Advise. For each of the four events it should check that the handler runs exactly once with the values sent, and that a later callback still arrives. It should also subscribe only to ValueChanged2, raise ValueChanged during Advise, and confirm that nothing is forwarded and nothing throws.

@@ -43,8 +43,8 @@
         /// </summary>
         public void ValueChanged(short status, short errorCode)
         {
-            // The check is needed because a helper is advised before the provider fills its slot,
-            // and other helpers leave this slot null.
+            // The check is needed because the source calls every method on every helper, and
+            // helpers created for the other callbacks leave this slot null.
             if ((m_ValueChangedDelegate != null))
             {
                 m_ValueChangedDelegate(status, errorCode);
@@ -82,8 +82,28 @@
             }
         }
         /// <summary>
-        /// Internal, so only this assembly creates helpers. The cookie starts at zero and the slots
-        /// null until the provider fills them after Advise.
+        /// One constructor per callback. The helper carries its handler before it is advised, so
+        /// values the source sends while Advise is still running reach the handler.
+        /// </summary>
+        internal IDReadCncErrorEvents_SinkHelper(IDReadCncErrorEvents_ValueChangedEventHandler eventHandler) : this()
+        {
+            m_ValueChangedDelegate = eventHandler;
+        }
+        internal IDReadCncErrorEvents_SinkHelper(IDReadCncErrorEvents_ValueChanged2EventHandler eventHandler) : this()
+        {
+            m_ValueChanged2Delegate = eventHandler;
+        }
+        internal IDReadCncErrorEvents_SinkHelper(IDReadCncErrorEvents_ValueChanged3EventHandler eventHandler) : this()
+        {
+            m_ValueChanged3Delegate = eventHandler;
+        }
+        internal IDReadCncErrorEvents_SinkHelper(IDReadCncErrorEvents_ValueChanged4EventHandler eventHandler) : this()
+        {
+            m_ValueChanged4Delegate = eventHandler;
+        }
+        /// <summary>
+        /// Internal, so only this assembly creates helpers. The cookie stays zero until the provider
+        /// stores it after Advise. The slots start null, and the constructors above fill one each.
         /// </summary>
         internal IDReadCncErrorEvents_SinkHelper()
         {
@@ -119,8 +139,9 @@
         }
         /// <summary>
         /// Adds one ValueChanged handler: connects if m_ConnectionPoint is null, advises a new
-        /// helper, stores cookie and delegate on it, and appends it. An equal handler added twice
-        /// gets two helpers.
+        /// helper that already carries the handler, stores the cookie on it, and appends it. The
+        /// handler may run before this method returns. An equal handler added twice gets two
+        /// helpers.
         /// </summary>
         public void add_ValueChanged(IDReadCncErrorEvents_ValueChangedEventHandler eventHandler)
         {
@@ -129,13 +150,12 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
-                IDReadCncErrorEvents_SinkHelper sinkHelper = new IDReadCncErrorEvents_SinkHelper();
+                IDReadCncErrorEvents_SinkHelper sinkHelper = new IDReadCncErrorEvents_SinkHelper(eventHandler);
                 int cookie = 0;
                 // If Advise throws, the lock is released in finally and the helper never reaches
                 // the list.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ValueChangedDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {Monitor.Exit(this);}
@@ -191,11 +211,10 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
-                IDReadCncErrorEvents_SinkHelper sinkHelper = new IDReadCncErrorEvents_SinkHelper();
+                IDReadCncErrorEvents_SinkHelper sinkHelper = new IDReadCncErrorEvents_SinkHelper(eventHandler);
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ValueChanged2Delegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {Monitor.Exit(this);}
@@ -243,11 +262,10 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
-                IDReadCncErrorEvents_SinkHelper sinkHelper = new IDReadCncErrorEvents_SinkHelper();
+                IDReadCncErrorEvents_SinkHelper sinkHelper = new IDReadCncErrorEvents_SinkHelper(eventHandler);
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ValueChanged3Delegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {Monitor.Exit(this);}
@@ -295,11 +313,10 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
-                IDReadCncErrorEvents_SinkHelper sinkHelper = new IDReadCncErrorEvents_SinkHelper();
+                IDReadCncErrorEvents_SinkHelper sinkHelper = new IDReadCncErrorEvents_SinkHelper(eventHandler);
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ValueChanged4Delegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {Monitor.Exit(this);}
